A returning player whose tutorial is already saved as done can still run with tutorial state. `CheckToShowFTUE` picks the screen from the save, but it never brings `currentFTUEstate` in line with it, so after a fresh launch the state sits at the drift stage. The drift timer can also push any state, even a finished one, to the smash stage. A tutorial started again from the menu also keeps the last run's drift time, smash count and caravan count. The state should always follow the save, and every tutorial run should start its stage clean.

`CheckToShowFTUE` reads FTUEset from the save into bFTUE. It uses bFTUE to choose the movement parameters and the screen, and nothing else. `currentFTUEstate` is declared with e_Drift as its initial value and is only ever changed by `CheckFTUEDriftTime` and `CheckFTUECaravansSmashed`. For a player who finished the tutorial in an earlier session, a new launch therefore runs a normal game on the CoreGame screen while the controller still says e_Drift. TheLogic checks `currentFTUEstate != FTUEController.FTUEstate.e_Finished` and calls `RestartFTUE` and `CheckFTUEDriftTime`, so the tutorial-only paths are probably still active in that normal run.

Take FTUEset true and a cold start. Today the state stays e_Drift. If the drift timer runs, ten seconds with the default FtueDriftTime of 10 switch it to e_Smash. A crash that reaches `RestartFTUE` then sends FTUEFailSmashEvent and restarts with `SetInitialMovementParameters( true )`, which is a tutorial run for someone who has already done the tutorial. After the fix `CheckToShowFTUE` sets e_Finished whenever the save says the tutorial is done, and those paths have nothing to act on.

`CheckFTUEDriftTime` has a second weakness. Once m_fDriftTime reaches FtueDriftTime it assigns e_Smash unconditionally, whatever the current state is. Called from e_Finished, it moves the state backwards. Called again during the smash stage, it is harmless only by luck. I will make it do nothing unless the state is e_Drift. `CheckFTUECaravansSmashed` gets the same treatment: it only counts while the state is e_Smash. A caravan smashed in any other stage then cannot add to m_iCaravansSmashed and shorten the smash stage later. Once the tutorial is finished, extra smashes also stop rewriting FTUEset.

The third problem is leftover progress. `RestartFTUE` resets m_fDriftTime, m_iCaravansSmashed, FtueCurrCaravans and the label before replaying a stage. `CheckToShowFTUE` resets none of them. Suppose a player reaches e_Smash, smashes 2 of the 3 caravans and leaves to the menu. The next tutorial run starts with m_iCaravansSmashed at 2, so one smash finishes the tutorial. Worse, if a caravan was alive when the run ended, FtueCurrCaravans can still be 1. `CheckFTUECaravanSpawn` then returns false for every frame of the new run and no caravan ever spawns. With the fix, that example resumes at e_Smash with 0 smashed, 0 live caravans and the label hidden, so the player needs 3 smashes, as on any retry.

I considered restarting the whole tutorial at e_Drift every time `CheckToShowFTUE` runs. The existing retry logic points the other way. A failed stage is replayed while the stage already reached is kept, so a player who has passed the drift stage does not have to repeat it. I follow that rule. The one exception is a state of e_Finished while FTUEset is false, which can only happen if the save was cleared under a live controller. In that case the tutorial starts again at e_Drift, because the screen is about to show the tutorial anyway.

To keep both entry points consistent, I move the per-stage reset into one private helper. It zeroes m_fDriftTime, m_iCaravansSmashed and FtueCurrCaravans and hides caravanLabel. `CheckToShowFTUE` calls it for both branches. For a returning player this just tidies counters that a normal run does not use. `RestartFTUE` calls it on its replay path. The retry counters stay outside the helper because they count attempts across the session for analytics.

`RestartFTUE` gets simpler as a result. It still sends the failure event with the numbers from before the reset, so the reported drift seconds and smash count are unchanged. It still calls `logic.Restart()` first, and the existing comment about Restart clearing the caravans silently stays true. The finished branch no longer resets the counters itself, because `CheckToShowFTUE` now does it after reading the save. FTUEset was saved at the moment e_Finished was set, so that call keeps the state at e_Finished and starts a normal run, as before.

Some things the changed lines leave alone. The screen choice, the argument to `SetInitialMovementParameters` and the `StartGameNow( true )` call still follow bFTUE in the same order. The analytics event types and their arguments are unchanged. No public member changes name or signature, so TheLogic's calls still compile. The setup that assigns FtueAcceptableCaravanSpawnPoints and hides caravanLabel is unaffected.

The end-to-end flow still holds. Starting through `CheckToShowFTUE` with no save begins at e_Drift with zero drift time. Holding past FtueDriftTime reaches e_Smash, and smashing FtueCaravansToSmash caravans in that stage reaches e_Finished. Both of those assertions keep passing.

New tests should cover the following. Starting with FTUEset true leaves `currentFTUEstate` at e_Finished before the first frame. `CheckFTUEDriftTime` never changes a finished state. A smash reported during e_Drift does not count towards the smash stage. Calling `CheckToShowFTUE` after a run that ended with a caravan alive lets `CheckFTUECaravanSpawn` return true again. A save cleared after finishing starts the tutorial again at e_Drift.

@@ -41,10 +41,27 @@
 
 	/// <summary>
 	/// Starts a run: the tutorial until FTUEset is saved, a normal run after.
+	/// The state follows the save first, so a normal run never carries tutorial state and
+	/// a tutorial run replays its stage from scratch.
 	/// </summary>
 	public void CheckToShowFTUE()
 	{
 		bool bFTUE = !SaveData.Instance.GetBool( ESaveDataKeyBool.FTUEset );
+
+		if( bFTUE )
+		{
+			// Finished without the save behind it (the save was cleared): start over.
+			if( currentFTUEstate == FTUEstate.e_Finished )
+			{
+				currentFTUEstate = FTUEstate.e_Drift;
+			}
+		}
+		else
+		{
+			currentFTUEstate = FTUEstate.e_Finished;
+		}
+
+		ResetStageProgress();
 
 		UI_Controller.Instance.m_tMissionManager.ResetRunStats();
 		TheLogic.Instance.SetInitialMovementParameters( bFTUE );
@@ -54,6 +71,12 @@
 
 	public void CheckFTUEDriftTime()
 	{
+		// Drift time only counts in the drift stage; it must never move the state back.
+		if( currentFTUEstate != FTUEstate.e_Drift )
+		{
+			return;
+		}
+
 		m_fDriftTime += Time.deltaTime;
 
 		if( m_fDriftTime >= FtueDriftTime )
@@ -87,6 +110,12 @@
 
 	public void CheckFTUECaravansSmashed( int i_iSmashed )
 	{
+		// Smashes only count in the smash stage.
+		if( currentFTUEstate != FTUEstate.e_Smash )
+		{
+			return;
+		}
+
 		m_iCaravansSmashed += i_iSmashed;
 
 		if( m_iCaravansSmashed >= FtueCaravansToSmash )
@@ -116,8 +145,6 @@
 
 		// Restart clears the caravans without telling us.
 		logic.Restart();
-		FtueCurrCaravans = 0;
-		caravanLabel.SetActive( false );
 
 		if( currentFTUEstate == FTUEstate.e_Finished )
 		{
@@ -125,9 +152,17 @@
 			return;
 		}
 
-		m_fDriftTime = 0f;
-		m_iCaravansSmashed = 0;
+		ResetStageProgress();
 		logic.SetInitialMovementParameters( true );
 		logic.StartGameNow( true );
 	}
+
+	// Clears what the current stage has built up; the stage reached stays.
+	private void ResetStageProgress()
+	{
+		m_fDriftTime = 0f;
+		m_iCaravansSmashed = 0;
+		FtueCurrCaravans = 0;
+		caravanLabel.SetActive( false );
+	}
 }
